A history entry stands for one quotation on one calendar day, yet there is no way to bring an existing entry up to date when a later reading of that day arrives. Building a second entry gives the same key but loses whatever was assigned afterwards, such as Since, Name and Position. We want an existing entry to take in a newer reading's figures and market state while keeping those values. A reading for another quotation or day, or one older than what is held, must be refused, leave the entry untouched and tell the caller so. Construction and keys stay as they are.

The entity is keyed by quotation and calendar day: the key text is the quotation id, an underscore and the date with its time of day dropped. Two readings of one quotation on one day therefore describe the same entry. The class only knows how to create such an entry, though. The public constructor takes a reading and passes thirteen values to a private constructor, which assigns them, and nothing else in the class accepts a reading once the object exists.

That leaves a caller with two poor choices when a second reading arrives. It can construct a fresh object, which has the same key but starts with Since at DateTime.MinValue, because no constructor sets it, and with IsLastItem, Name and Position at their defaults. Or it can copy every figure and market field by hand onto the existing object, since all the setters are public, and repeat outside the class a mapping that already lives inside it.

Take an entry built on 4 March from a reading dated and updated at 10:15, with Value 182.50 and the market open, and suppose Since was then set to 2 January and Position to 3. At 16:40 a reading comes with Value 184.25 and the market closed. Under the present lines the second object has the same key and the right figures, but its Since is DateTime.MinValue and its Position is 0. If it takes the place of the first one, those two values are gone.

With the new lines, the caller hands the 16:40 reading to RefreshFrom on the existing entry. The method returns true, Value becomes 184.25, IsMarketClosed becomes true, Date and UpdatedAt move to 16:40, and Since and Position still read 2 January and 3. A reading updated at 11:00 that turns up after that returns false, and the entry keeps 184.25.

The market name, the closed flag and the closed date have to be arguments of the refresh as well, because they do not come from the reading; the constructor already receives them separately. They are also the fields most likely to change within a day, since a market that is open in the morning is closed by evening. Refreshing only the prices would leave an entry with closing figures and an open market. The parent id is different: it goes with the quotation and not with the reading, so it is set at construction and the refresh does not ask for it.

The refusal rules follow from the key. The key is fixed when the object is built, so taking in a reading for another quotation or another day would leave an entry whose contents contradict its own key. I compare CalnorexId with QuotationId, and the two dates without their time of day, which are the same two parts the key is made of. I prefer that to rebuilding the key text and comparing strings, because the key renders the date in the current culture's format, and a stored entry could have been keyed under a different culture from the one running now.

The third rule is about order. Readings may arrive late, and a refresh that accepted anything would let an old one overwrite a newer one. UpdatedAt is copied from the reading, so it is the natural thing to compare. I refuse only a strictly older reading: an equal UpdatedAt is accepted, so applying the same reading twice is harmless, and a changed market flag that comes with the same reading still gets through. DateTime comparison ignores the Kind, which is fine as long as all readings use the same clock; that is probably so, but it still has to be checked where readings are produced.

I return a bool and do not throw. A late reading or the first reading of a new day is an ordinary event for a feed, not a programming error, and the caller has an obvious next step for the new day, namely to construct a new entry. All checks run before the first assignment, so a refusal cannot leave an entry half updated.

To have one mapping for both paths, I move the assignments into a private method that takes the reading itself, and the constructor and the refresh both call it. The private constructor then has no purpose. It is also a fragile piece of code: five doubles sit next to each other in its parameter list, and swapping two of them at the call would compile without complaint. Copying property to property by name removes that risk. The alternative of keeping that constructor and writing a second list of assignments for the refresh would mean two lists that can drift apart when a figure is added.

The public constructor keeps its parameter list and its results. It now builds the key directly from the reading's CalnorexId and Date.Date, with the same interpolation as before, so the text is the same and saved entries still match. QuotationId is set there and not in the shared method, because a refresh has already established that it is equal. The chart code that reads Date and FormattedVariation needs no change; after a refresh it simply gets the newer values, as FormattedVariation is computed from Variation on each read.

A few comments have to follow. The header speaks of a private constructor that no longer exists, and the key remark refers to a parameter called date. I also want UpdatedAt, Date, Since and the list members to say how a refresh treats them, since that is the contract a caller relies on. Whether the repository saves a changed entity by its key is something to check before callers move over; the method itself only alters the object in memory.

Tests should pin down the accepted case with every figure and market field carried over, and Since, Name, Position, IsLastItem and QuotationsId untouched. They should then cover the three refusals, each asserting false and an unchanged Value: another quotation, the following day, and an older UpdatedAt. Two boundaries deserve their own cases: an equal UpdatedAt returns true, and readings at 23:59 and at 00:00 the next day do not mix. One more test should compare a newly constructed entry with its reading field by field, so that the moved assignments are covered too.

@@ -1,8 +1,9 @@
 /*
  * Stores one day's figures of a quotation for its history. It is built from the same
  * IQuotationDetailEntity shape as the latest-value entity, but keyed per quotation and calendar
- * day. The public constructor copies the figures through the private one and adds the parent id
- * and the market fields. The members at the end format the stored values for display.
+ * day. The public constructor sets the ids and takes the figures and market fields of a reading;
+ * RefreshFrom takes them again from a later reading of the same day. The members at the end
+ * format the stored values for display.
  */
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using System;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// No constructor here sets Since, so it stays DateTime.MinValue until it is assigned.
+        /// RefreshFrom leaves it alone, so an assigned value outlasts later readings of the day.
         /// </summary>
         public DateTime Since { get; set; }
 
@@ -23,33 +25,15 @@
         }
 
         /// <summary>
-        /// date.Date drops the time of day, so two entries of the same quotation on the same day
+        /// entity.Date.Date drops the time of day, so two entries of the same quotation on the same day
         /// get the same key, while the full time is still kept in Date. The day's text follows the
         /// current culture's default DateTime format, time part included.
         /// </summary>
-        private QuotationDetailHistoryEntity(string quotationId, bool toDelete, DateTime updatedAt, string timetable, double value, double variation, double opening, double minimum, double maximum, long volume, long po, DateTime date, string marketCode) : base($"{quotationId}_{date.Date}")
-        {
-            QuotationId = quotationId;
-            ToDelete = toDelete;
-            UpdatedAt = updatedAt;
-            Timetable = timetable;
-            Value = value;
-            Variation = variation;
-            Opening = opening;
-            Minimum = minimum;
-            Maximum = maximum;
-            Volume = volume;
-            Po = po;
-            Date = date;
-            MarketCode = marketCode;
-        }
-
-        public QuotationDetailHistoryEntity(string quotationsId, string marketName, bool isMarketClosed, string marketClosedDate, IQuotationDetailEntity entity) : this(entity.CalnorexId, entity.ToDelete, entity.UpdatedAt, entity.Timetable, entity.Value, entity.Variation, entity.Opening, entity.Minimum, entity.Maximum, entity.Volume, entity.Po, entity.Date, entity.MarketCode)
+        public QuotationDetailHistoryEntity(string quotationsId, string marketName, bool isMarketClosed, string marketClosedDate, IQuotationDetailEntity entity) : base($"{entity.CalnorexId}_{entity.Date.Date}")
         {
             QuotationsId = quotationsId;
-            IsMarketClosed = isMarketClosed;
-            MarketClosedDate = marketClosedDate;
-            MarketName = marketName;
+            QuotationId = entity.CalnorexId;
+            TakeReading(marketName, isMarketClosed, marketClosedDate, entity);
         }
 
         #endregion Constructors
@@ -62,6 +46,9 @@
 
         public bool ToDelete { get; set; }
 
+        /// <summary>
+        /// Copied from the reading. RefreshFrom refuses readings with an earlier UpdatedAt.
+        /// </summary>
         public DateTime UpdatedAt { get; set; }
 
         public string Timetable { get; set; }
@@ -82,6 +69,9 @@
 
         public long Po { get; set; }
 
+        /// <summary>
+        /// RefreshFrom moves it only within the same calendar day, so it keeps matching the key.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public string MarketCode { get; set; }
@@ -91,6 +81,46 @@
         public string MarketClosedDate { get; set; }
 
         #endregion Properties
+
+        #region Refresh
+
+        /// <summary>
+        /// Takes the figures and market fields of a later reading into this entry. Returns false
+        /// and changes nothing when the reading is for another quotation or calendar day, or is
+        /// older than the one already held.
+        /// </summary>
+        public bool RefreshFrom(string marketName, bool isMarketClosed, string marketClosedDate, IQuotationDetailEntity entity)
+        {
+            bool isSameEntry = entity.CalnorexId == QuotationId && entity.Date.Date == Date.Date;
+            if (!isSameEntry || entity.UpdatedAt < UpdatedAt)
+            {
+                return false;
+            }
+
+            TakeReading(marketName, isMarketClosed, marketClosedDate, entity);
+            return true;
+        }
+
+        private void TakeReading(string marketName, bool isMarketClosed, string marketClosedDate, IQuotationDetailEntity entity)
+        {
+            ToDelete = entity.ToDelete;
+            UpdatedAt = entity.UpdatedAt;
+            Timetable = entity.Timetable;
+            Value = entity.Value;
+            Variation = entity.Variation;
+            Opening = entity.Opening;
+            Minimum = entity.Minimum;
+            Maximum = entity.Maximum;
+            Volume = entity.Volume;
+            Po = entity.Po;
+            Date = entity.Date;
+            MarketCode = entity.MarketCode;
+            MarketName = marketName;
+            IsMarketClosed = isMarketClosed;
+            MarketClosedDate = marketClosedDate;
+        }
+
+        #endregion Refresh
 
         #region non saved properties
 
@@ -102,6 +132,7 @@
         /// </summary>
         public string FormattedVariation => Variation > 0 ? $"+{Variation.ToString("0.00")}" : Variation.ToString("0.00");
 
+        // IsLastItem, Name and Position are not part of a reading: RefreshFrom leaves them as they are.
         public bool IsLastItem { get; set; }
         public string Name { get; set; }
         public int Position { get; set; }
